In the basic akkpb list, filtering a column for empty or for filled-in values does not work. On the date column both choices let every row through, and on every other column both choices drop every row, so the list comes out either unfiltered or blank. Make both choices do what they say, in the PDF and in the CSV: "empty" keeps only rows where the filtered column has no value, and "not empty" keeps only the others. A numeric zero counts as a value; blank text does not. All other filter kinds must keep their present results.

The row filter in Alaplista splits on the column index: index 10 is handled as the datumkpb date, and any other index goes to a numeric comparison of VALUES[filcat]. The isnull and notnull filter parts are accepted by both branches, but neither branch answers the question they ask. In the date switch the two cases share a body that sets oktagok to true. In the numeric switch each of them is only a break, and the comment there says outright that such a filter drops every row.

So the cause is not a wrong comparison but a missing one. Nothing in either place looks at whether the row has a value, and isnull and notnull, which should be exact opposites, give the same result as each other. For someone preparing a list this is misleading: a list meant to show undated items contains all items, and a list meant to show rows with a missing value contains none.

Take two rows, one with no datumkpb and one dated 5 March 2020. Under the date cases as they stand, isnull keeps both and notnull keeps both. With the new test, isnull keeps only the undated row and notnull keeps only the dated one. For an ordinary column, take a row whose value is null and a row whose value is 0. Today both filter parts lose both rows. Afterwards isnull keeps the null row and drops the zero row, and notnull does the reverse.

The obvious repair is to fill in the cases where they are, once in each switch. I decide against it because both branches convert before they switch. On the date side, Convert.ToDateTime(i.datumkpb) runs first, and a null becomes DateTime.MinValue. On the numeric side the row value has already become the number valaski, so a null and a real zero can no longer be told apart. A test placed after the conversion comes too late for the one thing it needs to know.

I therefore settle the two filter parts before the split on column 10. That spot picks the raw value, i.datumkpb for column 10 and i.VALUES[filcat] otherwise, and asks whether it is empty. The result is compared with the flag saying that the empty filter was chosen, so a single expression serves both directions and the two can never again agree on a row. Only when neither of them is chosen does the code go on to the date or numeric comparison.

Going first has two further benefits. The filter values are not read at all on this path, which is right, because a question about emptiness has no operand and the user has probably left those fields blank. The column also need not be numeric: a text column can be asked whether it is empty without anyone trying to turn a supplier name into a number. The greater, less and range filters remain as limited for text columns as they are now.

What counts as empty needs a firm definition, so I put it in one small private method. Null and DBNull are empty. Text is empty when it is blank or only whitespace, since a cell of spaces looks the same to a reader as a cell with nothing in it. A date equal to DateTime.MinValue is empty, because that is what a missing date becomes once converted, and no genuine item carries it. Everything else is filled in, including the number 0, which for an amount is a perfectly real answer.

Once the decision is made earlier, the old isnull and notnull cases in both switches can never be reached, and their comments describe behaviour that no longer holds. They have to go, otherwise the next reader finds two contradictory rules for the same filter. The neighbouring cases, ne before them and default or between after them, keep their conditions as they are. The summary on Alaplista gains a line about the two filters, since the rows a caller receives do change.

One thing still has to be checked: how VALUES represents a missing number. I am assuming that it passes null through, probably as an object. If it already replaces null with 0, the empty filter would find nothing in such a column, and the remedy would belong where VALUES is filled, not here. Casting through object means that this code does not depend on the exact element type. The pages that only read and store list parameters through GetListaParam and SetListaParam are untouched, as no public signature changes.

A test should pin down both filter parts on the date column with one dated and one undated row, then on a numeric column with null, 0 and 12.5, and on a text column with null, spaces and a name. In each case the two results should be disjoint and together give back all the rows. It should also run both filter parts with blank filter values, and one ordinary comparison such as ne, to show that it still goes through its old branch.

@@ -71,7 +71,8 @@
 			}
 		}
 		/// <summary>
-		/// akkpb tételekből alap listát készít, az output szerint pdf (0) vagy csv (1) formában
+		/// akkpb tételekből alap listát készít, az output szerint pdf (0) vagy csv (1) formában;
+		/// az isnull oszlopszűrő a kitöltetlen, a notnull a kitöltött értékű sorokat tartja meg
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Alaplista(ref Listaparams parx)
@@ -178,9 +179,25 @@
 												}
 											}
 
-											// Column index 10 is compared as the datumkpb date;
-											// any other index compares VALUES[filcat] numerically.
-											if (filcat == 10) {
+											// isnull and notnull ask only whether the column holds
+											// a value, so they are decided on the raw value, before
+											// any conversion and without reading the filter values.
+											var szures = par.oszlopok.OszlopparamColl[filcat].filtering;
+											bool uresszuro = szures.filter_part == (int)OszlopFilterPart.isnull;
+											bool kitoltottszuro = szures.filter_part == (int)OszlopFilterPart.notnull;
+
+											// For the other filter parts column index 10 is compared
+											// as the datumkpb date; any other index compares
+											// VALUES[filcat] numerically.
+											if (uresszuro || kitoltottszuro) {
+												//üres vagy kitöltött érték
+												object ertek;
+												if (filcat == 10)
+													ertek = (object)i.datumkpb;
+												else
+													ertek = (object)i.VALUES[filcat];
+												oktagok = OszlopErtekUres(ertek) == uresszuro;
+											} else if (filcat == 10) {
 												//dátum kategória
 												DateTime valaskkpb1 = Convert.ToDateTime(i.datumkpb);
 
@@ -228,13 +245,6 @@
 
 															if (0 != DateTime.Compare(DateTime.Parse(par.oszlopok.OszlopparamColl[filcat].filtering.filter_value), valaskkpb1))
 																oktagok = true;
-															break;
-														// For the date column, isnull and notnull accept
-														// every row; the numeric branch below rejects every
-														// row for them.
-														case (int)OszlopFilterPart.isnull:
-														case (int)OszlopFilterPart.notnull:
-															oktagok = true;
 															break;
 														default:
 															oktagok = false;
@@ -263,12 +273,6 @@
 													case (int)OszlopFilterPart.ne:
 														if (valaski != value)
 															oktagok = true;
-														break;
-													case (int)OszlopFilterPart.isnull:
-														// isnull and notnull never set oktagok in the
-														// numeric branch, so such a filter drops every row.
-														break;
-													case (int)OszlopFilterPart.notnull:
 														break;
 													case (int)OszlopFilterPart.between:
 														// Exclusive range: with filter_value 10 and
@@ -423,5 +427,25 @@
 			}
 		}
 
+		/// <summary>
+		/// igaz, ha az oszlop értéke kitöltetlen; a 0 szám kitöltött értéknek számít
+		/// </summary>
+		private static bool OszlopErtekUres(object ertek)
+		{
+			if (ertek == null || ertek is DBNull)
+				return true;
+
+			// Text made only of whitespace looks like an empty cell, so it counts as empty.
+			string szoveg = ertek as string;
+			if (szoveg != null)
+				return string.IsNullOrWhiteSpace(szoveg);
+
+			// A missing date converts to DateTime.MinValue, so that value is no real date.
+			if (ertek is DateTime)
+				return (DateTime)ertek == DateTime.MinValue;
+
+			return false;
+		}
+
 	}
 }
